The personal settings page offers no way to put its options back to their defaults in one step; a user has to find and clear each ticked box by hand. Users should be able to return all of them to off, the default, with one click on the page, and nothing should be stored until they save.

The group box is filled with labels and check boxes only, so each option can be changed only on its own. Every toggle runs checkBox2_CheckedChanged, which sets Changed and calls UpdateToolMenus. I take off to be the default for every option here; that probably matches what the page shows when nothing has been stored, and is worth checking against the initial values.

I add a button to the same group box, and its click handler clears the check boxes. The handler walks the button's own Parent.Controls and picks out each CheckBox, so it needs no list of names and also covers any box added to this group later. Writing the defaults straight to the stores would be the other route, but it would bypass the page's Changed flag and leave the user no chance to back out. Assigning Checked goes through the existing toggle handler, so a reset is treated exactly like manual edits.

Suppose the auto-login box and one print box are ticked. Today the user unticks both, and the handler runs twice. With the button, one click sets both to false, the same handler runs twice, and Changed ends up true. If every box is already clear, assigning false raises no CheckedChanged event, so Changed keeps its value and the menus are not refreshed. Labels and the button itself fail the CheckBox test and are skipped.

UpdateToolMenus runs in the middle of the loop, so it must not rebuild this page's controls; it probably touches only the workbench menus, but that still has to be checked. The page is registered by its class name in option page markup, and neither the name nor the way it is constructed changes. A test should tick two boxes, click the button, and assert that all boxes are clear and Changed is true; a second case should start with everything clear and assert that Changed stays false.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Clears every check box beside the button; nothing is stored until Save runs.
+        /// </summary>
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            foreach (Control c in ((Button)sender).Parent.Controls)
+            {
+                if (c is CheckBox)
+                {
+                    ((CheckBox)c).Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches one level inside each GroupBox on the panel. Children that are not group boxes
         /// are replaced by an empty GroupBox, so they contribute nothing. The fallback unnamed
         /// CheckBox makes the result false when no control with that name is found.
@@ -316,6 +330,15 @@
             groupBox.Controls.Add(chkPrintCADRetrieve);
             groupBox.Controls.Add(chkCreate3DXML);
             groupBox.Controls.Add(lblDescr);
+            // 恢复默认设置（所有选项默认不选中）
+            Button btnRestoreDefaults = new Button();
+            btnRestoreDefaults.Location = new System.Drawing.Point(52, 280);
+            btnRestoreDefaults.Name = "btnRestoreDefaults";
+            btnRestoreDefaults.Size = new System.Drawing.Size(110, 23);
+            btnRestoreDefaults.Text = "恢复默认设置";
+            btnRestoreDefaults.UseVisualStyleBackColor = true;
+            btnRestoreDefaults.Click += new EventHandler(btnRestoreDefaults_Click);
+            groupBox.Controls.Add(btnRestoreDefaults);
             groupBox.Location = new System.Drawing.Point(12, 36);
             groupBox.Name = "groupBox1";
             groupBox.Size = new System.Drawing.Size(520, 367);
